The Spooky event's art is described separately everywhere it is used. The season start and end hooks each list the three room backgrounds and the text sprite asset by hand, and the bundle path is typed out again for the button, the overlay and every background. Nothing ties what goes up to what comes down, so a new room or a moved bundle can easily leave Halloween art behind after the event. Rework this so the season's art is described once and start and end cannot disagree. What players see today must stay the same.

The season start hook calls the base hook, then sets an override background on the cafe, bakery and camp rooms and registers the text sprite asset. The season end hook does the reverse from its own handwritten list: the same three rooms, the same three background getters and the same sprite asset. The two lists agree at present, so there is no visible fault for a player. The weakness is that only careful reading keeps them in agreement.

That matters because the mistakes are lopsided. If someone adds a fourth room to the start hook and forgets the end hook, everything looks right for the whole season and the Spooky background then stays in that room once the event is over. Someone testing the event while it is active sees nothing wrong. I want the code to make that slip impossible rather than leave it to whoever reviews the next change.

The second half of the problem is the bundle path. The string liveevent/staticstore/spooky/prefabs is written out in the text sprite descriptor, in the notification view prefab, in the overlay prefab and in each of the three background getters, which makes six copies. Moving the bundle, or copying this controller as the start of another seasonal event, means finding all six. A missed one still compiles and probably only shows up when that particular asset fails to load.

I treat these as one job, because both come from the season's art having no single description. So I name the bundle once in a constant, SPOOKY_PREFAB_BUNDLE, and build every prefab descriptor through a small GetSpookyPrefab method that takes only the prefab name. The button, the overlay and the backgrounds then differ only in the part that really is different between them. The text sprite asset is an AssetData rather than a SkyAssetPrefab, so it keeps its own constructor call and just reads the constant.

For the hooks I write one method, SetSeasonArtShown, which takes the view and a flag. It holds the list of rooms with their backgrounds, walks it, and either sets or removes each override. Afterwards it registers or unregisters the sprite asset in the same direction. The start hook passes true and the end hook passes false, so a room added to the list is handled both ways without anyone having to remember the second half.

The lighter alternative is to keep both hooks as they are and only shorten the getters. That gets rid of the repeated path but leaves the two room lists side by side, which is the part that can hurt a player. Another choice is a pair of methods, one to show and one to hide, sharing a list. That works too, but the shared list then needs a named element type and both loops have to be kept alike, and I see little gain over a single flag here.

I also consider holding the room list in a static field, next to the sprite descriptor. The room ids come from CoreGameSettings.GetSettings(), and a static initializer would read them when the class is first touched, possibly before the settings are ready. The present code reads them when a hook runs, and I keep that timing. The list is therefore a local array of anonymous objects, which also spares me declaring a type for something only one method uses.

There is one subtle point about removal. Today each getter builds a new SkyAssetPrefab on every call, so the object given to RemoveOverrideBackground is never the same instance that was given to SetOverrideBackground. Removal therefore probably compares the descriptors by their contents. I keep building fresh descriptors from the same load type, path and name, so whatever matching happens today gets the same values and I do not need to rely on instance identity.

Taking the cafe at season start as an example, the present lines look up the room for cafeRoomId and set a descriptor made of AddressableAssets, liveevent/staticstore/spooky/prefabs and RoomBackground_Cafe_Spooky. With the new lines and the flag true, the first element of the list gives the same room id and the same three values, and the same setter is called. Bakery and camp follow in the order they have now, and the sprite asset is still registered after the rooms.

At season end with the flag false, the camp entry gives campRoomId and RoomBackground_Camp_Spooky, which goes to RemoveOverrideBackground just as it does now. The sprite asset is unregistered after the three rooms, and CleanUpTokens still runs last. The base hook keeps its place ahead of everything else in both directions. I deliberately leave the token cleanup outside the shared method, because it deletes items from the game and has no counterpart at season start.

Two small differences in execution remain, and neither should be noticeable. The settings object is fetched once per hook instead of three times, and all three background descriptors are built before the first room is touched. Building a descriptor appears to do nothing beyond recording where an asset lives. If a room lookup were to fail halfway through, the rooms before it would already have been changed, exactly as happens with the present sequence of calls.

The notification button still resolves to LiveEventButtonView_Spooky and the store overlay to LiveEventOverlay_Spooky, both with the addressable load type. GetNotificationViewPrefab keeps its signature because it is an override, while the three background getters are private and can give way to the list. The controller is created elsewhere in the program with no arguments and a test checks its type, and nothing in this work affects either of those.

A test should pin the symmetry more than the individual names. Running the start hook and then the end hook against a view with the three rooms should leave no override on any of them and no Spooky sprite asset registered. A companion check after the start hook alone should find the cafe, bakery and camp backgrounds each in its own room, so that swapped entries in the list cannot slip through. Whether such a view can be set up outside the engine still has to be checked.

It is also worth asserting that the button descriptor keeps its current bundle path and prefab name, since the shared constant now decides the path for all of the art at once. That is the price of this design: a typo in the constant breaks every Spooky view together, where today it would break one. I accept that willingly, because a failure of that size shows up the first time anyone opens the event, while a single stale copy can go unnoticed until the season is over.

@@ -25,11 +25,16 @@
 namespace Miraren.TravellersCafe.AI {
     public class SkyLiveEventSpookyController : SkyLiveEventController {
         /// <summary>
+        /// Bundle that holds the event's button, overlay, room backgrounds and text sprite asset.
+        /// </summary>
+        private const string SPOOKY_PREFAB_BUNDLE = "liveevent/staticstore/spooky/prefabs";
+
+        /// <summary>
         /// Text sprite asset registered at season start and unregistered at season end, so both
         /// hooks share this one static descriptor.
         /// </summary>
         private static AssetData textSpriteAsset = new AssetData(
-            "liveevent/staticstore/spooky/prefabs",
+            SPOOKY_PREFAB_BUNDLE,
             "SpriteAsset_LiveEventSpooky"
         );
         
@@ -470,11 +475,7 @@
         }
         
         protected override SkyAssetPrefab GetNotificationViewPrefab() {
-            return new SkyAssetPrefab(
-                AssetLoadType.AddressableAssets,
-                "liveevent/staticstore/spooky/prefabs",
-                "LiveEventButtonView_Spooky"
-            );
+            return GetSpookyPrefab("LiveEventButtonView_Spooky");
         }
 
         public override void OnNotificationClickedAIHandler(GameLogicContext context, LiveEventSeasonData seasonData) {
@@ -503,11 +504,7 @@
             LiveEventSeasonData seasonData,
             bool isLastChance
         ) {
-            var overlayPrefab = new SkyAssetPrefab(
-                AssetLoadType.AddressableAssets,
-                "liveevent/staticstore/spooky/prefabs",
-                "LiveEventOverlay_Spooky"
-            );
+            var overlayPrefab = GetSpookyPrefab("LiveEventOverlay_Spooky");
 
             var overlay = UIOverlayController.instance.CreateOverlay<LiveEventStaticStoreOverlay>(
                 overlayPrefab
@@ -540,16 +537,7 @@
         ) {
             base.ViewOnSeasonStart(game, gameView, seasonData);
             
-            gameView.GetRoomViewByRoomId(CoreGameSettings.GetSettings().cafeRoomId)
-                .SetOverrideBackground(GetOverrideCafeBackground());
-            
-            gameView.GetRoomViewByRoomId(CoreGameSettings.GetSettings().bakeryRoomId)
-                .SetOverrideBackground(GetOverrideBakeryBackground());
-            
-            gameView.GetRoomViewByRoomId(CoreGameSettings.GetSettings().campRoomId)
-                .SetOverrideBackground(GetOverrideCampBackground());
-            
-            ViewUtil.AddTextSpriteAsset(textSpriteAsset);
+            SetSeasonArtShown(gameView, true);
         }
         
         /// <summary>
@@ -563,46 +551,59 @@
         ) {
             base.ViewOnSeasonEnd(game, gameView, seasonData);
             
-            gameView.GetRoomViewByRoomId(CoreGameSettings.GetSettings().cafeRoomId)
-                .RemoveOverrideBackground(GetOverrideCafeBackground());
-            
-            gameView.GetRoomViewByRoomId(CoreGameSettings.GetSettings().bakeryRoomId)
-                .RemoveOverrideBackground(GetOverrideBakeryBackground());
-            
-            gameView.GetRoomViewByRoomId(CoreGameSettings.GetSettings().campRoomId)
-                .RemoveOverrideBackground(GetOverrideCampBackground());
-            
-            ViewUtil.RemoveTextSpriteAsset(textSpriteAsset);
+            SetSeasonArtShown(gameView, false);
 
             CleanUpTokens(game, gameView);
         }
 
         /// <summary>
-        /// The background getters rebuild the descriptor from the same bundle path and name on each
-        /// call, so the start and end hooks pass matching values.
-        /// </summary>
-        private SkyAssetPrefab GetOverrideCafeBackground() {
+        /// Builds the descriptor of one prefab in the Spooky bundle. Each call returns a new
+        /// descriptor with the same values for the same name.
+        /// </summary>
+        private SkyAssetPrefab GetSpookyPrefab(string prefabName) {
             return new SkyAssetPrefab(
                 AssetLoadType.AddressableAssets,
-                "liveevent/staticstore/spooky/prefabs",
-                "RoomBackground_Cafe_Spooky"
+                SPOOKY_PREFAB_BUNDLE,
+                prefabName
             );
         }
-        
-        private SkyAssetPrefab GetOverrideBakeryBackground() {
-            return new SkyAssetPrefab(
-                AssetLoadType.AddressableAssets,
-                "liveevent/staticstore/spooky/prefabs",
-                "RoomBackground_Bakery_Spooky"
-            );
-        }
-        
-        private SkyAssetPrefab GetOverrideCampBackground() {
-            return new SkyAssetPrefab(
-                AssetLoadType.AddressableAssets,
-                "liveevent/staticstore/spooky/prefabs",
-                "RoomBackground_Camp_Spooky"
-            );
+
+        /// <summary>
+        /// Puts up the season's room backgrounds and text sprite asset, or takes the same ones
+        /// down. Both season hooks go through this list, so a room added here is also cleaned up.
+        /// </summary>
+        private void SetSeasonArtShown(CoreGameView gameView, bool isShown) {
+            var settings = CoreGameSettings.GetSettings();
+            var roomBackgrounds = new[] {
+                new {
+                    roomId = settings.cafeRoomId,
+                    background = GetSpookyPrefab("RoomBackground_Cafe_Spooky")
+                },
+                new {
+                    roomId = settings.bakeryRoomId,
+                    background = GetSpookyPrefab("RoomBackground_Bakery_Spooky")
+                },
+                new {
+                    roomId = settings.campRoomId,
+                    background = GetSpookyPrefab("RoomBackground_Camp_Spooky")
+                }
+            };
+
+            foreach (var room in roomBackgrounds) {
+                var roomView = gameView.GetRoomViewByRoomId(room.roomId);
+
+                if (isShown) {
+                    roomView.SetOverrideBackground(room.background);
+                } else {
+                    roomView.RemoveOverrideBackground(room.background);
+                }
+            }
+
+            if (isShown) {
+                ViewUtil.AddTextSpriteAsset(textSpriteAsset);
+            } else {
+                ViewUtil.RemoveTextSpriteAsset(textSpriteAsset);
+            }
         }
 
         /// <summary>
